Syncing an ONVIF device with the PC copies only the time of day. The date stays at whatever the device reported, so a device whose date is wrong is saved with the right time on the wrong day. The running clock has the same gap: when it passes midnight, the date stands still. After a sync, a time entered by hand is overwritten a second later. Date and time should behave as one clock: sync sets both, midnight moves the date, a manual change to either ends the sync and is kept, and saving sends one consistent moment.

The page shows a device clock in two controls, Date and Time, but the code that drives them treats only Time as a clock. SyncWithPC resets Time and fills it from DateTime.Now, and TimerEventProcessor touches nothing but Time. Date is left alone by both, although SaveValues reads it back as half of the value it sends.

The sync case is the worst one. SaveValues uses m_updateTime to choose between the pickers and DateTime.Now, and that flag is set once a single device time has been shown. So in the ordinary case of one device, pressing the sync button and saving takes the time from the Time picker, which follows the PC, and the date from the Date picker, which still holds the device's own date.

Take a PC at UTC+1 showing 1 March 2024, 14:20:05, and a device that reports 1 January 2020, 00:10:00 UTC. The page shows 01.01.2020 and 01:10:00. After a sync, the present code sends hour 13, minute 20, second 5, which is right, with year 2020, month 1, day 1, which is not. With the new code the same steps send 13:20:05 on 1 March 2024. The device most in need of a sync, one that has lost its date, is exactly the one the button fails today.

The midnight case has the same cause. The tick reads the Time picker, adds one second and writes it back. With Date at 31.12.2024 and Time at 23:59:59, the next tick gives 00:00:00 and Date still says 31.12.2024. A save at that moment on the UTC+1 PC sends 30 December, 23:00:00 UTC, a full day behind. The tick has to carry the date along, giving 01.01.2025 and 00:00:00, which is sent as 31 December, 23:00:00 UTC.

For the running device clock I compare the day of the Time value before and after the added second and move Date by the difference. I deliberately do not copy the day out of the Time picker into Date. That picker is filled from a bare time string, so its day part is probably just the PC's current day and has nothing to do with the device. Only the step from one day to the next means anything there, and the step is all I use.

In the synchronized case the PC clock supplies both parts, so Date simply becomes the current day. I write Date only when its day really differs. Writing it every second would be harmless for the value, but it could disturb someone who has the calendar open or is typing in the field, and it would achieve nothing on all but one tick a day.

Making the sync own Date as well creates an obligation. Today a user can sync and then choose another date, because no tick touches Date. If the tick begins to correct Date, that choice would vanish within a second, as a hand-entered time already does. So a manual change to either control has to end the sync. OnValueChanged already receives the changed control and switches on its ID, which makes it the natural place for this.

The difficulty is that writing a control from code may well raise the same notification as typing in it. I have not confirmed which way the picker behaves, so the code should work in both cases. I hold a flag while the page itself writes the controls, and OnValueChanged ends the sync only when that flag is off. A finally block clears it, so an exception during a write cannot leave the page deaf to later manual changes. If the picker never reports its own writes, the flag costs nothing.

The same protection goes around SetReceivedValues in OnValuesReceived. Filling the controls from a reply is not a manual change, and a reply that arrives during a sync should not silently cancel it. The call to SetReceivedValues, the error branch and the returned flag all stay as they are, and an exception still travels to the caller.

Ending the sync raises the question of what happens next. With several devices whose times differ, m_updateTime is false, so simply dropping the sync would stop the clock and make SaveValues fall back to DateTime.Now, discarding the time the user has just entered. Once a sync has filled both controls they hold a complete value, so SyncWithPC sets m_updateTime too. After a manual change the clock then runs on from the entered value, and that value is what gets saved. While the sync is still active, saving uses DateTime.Now directly, which for such a mixed selection is what it sends today.

Saving needs one more correction to be consistent. At present the hour, minute and second come from converting the Time picker's value on its own, while the date comes from converting the combined value. The two conversions can use different offsets. If Date is 1 July 2024, Time is 12:00:00 and the Time picker carries a January day, a PC at UTC+1 in winter and UTC+2 in summer sends hour 11, where the July offset calls for 10. I build one local moment from the Date picker's day and the Time picker's time of day, convert it to UTC once, and take all six fields from it. The example then gives 10. That also removes the separate DateTime.Now readings for time and date, which could fall on either side of midnight.

I considered a smaller remedy, having SaveValues use DateTime.Now for everything while synchronized and changing nothing else. It would repair the saved date, but the page would go on showing the old one beside the new time, so the user would see something other than what is sent. It would also leave the midnight step broken. Keeping a separate clock field instead of reading the pickers would be the larger alternative, but then every manual change would need copying back into it, and the pickers already hold the state.

Some things stay as they are on purpose. The six request paths, their order and their plain number format are unchanged, and they still go out only in manual mode. A mixed selection that has not been synchronized still sends the PC's time. The page's SettingsID and CreateOnvifSettings, which the settings collection registers it with, are not involved. The running device clock still adds plain seconds to a local value, so it does not follow a daylight saving switch that happens while the page is open.

A test should pin three things: a sync followed by a save sends the PC's day, month and year even when the device reported another date; a tick from 23:59:59 moves Date by exactly one day and an ordinary tick leaves it alone; a manual change after a sync survives the next tick and is what gets saved, for a mixed selection too. By hand, I still have to check that resetting Date clears a multiple-value or error mark as it should, and that the picker reports a manual change of Date and Time to OnValueChanged, since ending the sync depends on that.

@@ -3,8 +3,8 @@
  * one-second refresh timer and requests GetSystemDateAndTime. When replies arrive,
  * OnValuesReceived hands off to SetReceivedValues, which parses each device's reply through
  * GetDateTime and fills the TimeZone, NtpSyncMode, Date and Time controls. While the page is
- * shown, the timer either keeps Time equal to the PC clock after SyncWithPC or advances the
- * received device time by one second per tick. SaveValues turns the controls back into individual
+ * shown, the timer either keeps Date and Time equal to the PC clock after SyncWithPC or advances
+ * the shown date and time by one second per tick. SaveValues turns the controls back into individual
  * set requests under SystemDateAndTime, and errors collected by RWError are shown when loading or
  * saving fails.
  */
@@ -60,16 +60,23 @@
         private Timer m_refreshTimer = null;
 
         /// <summary>
-        /// Set by SyncWithPC. While it is true, every tick overwrites Time with the PC clock, and
-        /// only Reset clears it.
+        /// Set by SyncWithPC. While it is true, every tick puts the PC clock into Date and Time,
+        /// and SaveValues sends DateTime.Now. Reset and a manual change of Date or Time clear it.
         /// </summary>
         private bool m_isSynchronized = false;
 
         /// <summary>
-        /// Set once a single device time has been shown. It lets the timer advance Time, and it
+        /// Set once Date and Time hold one complete value, from a single device time or from
+        /// SyncWithPC. It lets the timer advance them, and unless the page is synchronized it
         /// makes SaveValues read time and date from the pickers instead of using DateTime.Now.
         /// </summary>
         private bool m_updateTime = false;
+
+        /// <summary>
+        /// True while this class itself writes to the controls, so that OnValueChanged can tell
+        /// such a write from a manual change.
+        /// </summary>
+        private bool m_isUpdatingControls = false;
 
         #endregion variables
 
@@ -89,6 +96,14 @@
             {
                 case CIDs.SyncWithPC:
                     SyncWithPC();
+                    break;
+                case CIDs.Date:
+                case CIDs.Time:
+                    // A value entered by hand must not be overwritten by the next tick.
+                    if (!m_isUpdatingControls)
+                    {
+                        m_isSynchronized = false;
+                    }
                     break;
                 case CIDs.DateTimeType:
                     CheckEnableManuallyControls();
@@ -203,6 +218,41 @@
             return new DeviceValueRequest(OnvifTools.ConvertGetToSetProtocolServiceOperation(GetSystemDateAndTimeOperation) + "/SystemDateAndTime/" + subPath, value, null);
         }
 
+        private DateTime GetPickerValue(string controlID)
+        {
+            return (GetSlave(controlID) as FormsDynDateTimePicker).Value;
+        }
+
+        /// <summary>
+        /// Returns the local date and time to send. This is the PC clock while synchronized or if
+        /// no complete value was shown, and otherwise the day from Date with the time from Time.
+        /// </summary>
+        private DateTime GetDateTimeToSave()
+        {
+            if (m_isSynchronized || !m_updateTime)
+            {
+                return DateTime.Now;
+            }
+            return GetPickerValue(CIDs.Date).Date + GetPickerValue(CIDs.Time).TimeOfDay;
+        }
+
+        /// <summary>
+        /// Runs an update of the controls that does not count as a manual change, so it leaves
+        /// m_isSynchronized alone.
+        /// </summary>
+        private void UpdateWithoutEndingSync(Action update)
+        {
+            m_isUpdatingControls = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                m_isUpdatingControls = false;
+            }
+        }
+
         #endregion Private
 
         #region Abstract Functions
@@ -279,28 +329,16 @@
             // daylight saving and zone go out.
             if (GetSlave(CIDs.DateTimeType).ValueString == "Manual")
             {
-                // If m_updateTime is false (no single device time was shown), the PC's current
-                // time is sent.
-                DateTime dtTime = DateTime.Now;
-                if (m_updateTime)
-                {
-                    dtTime = (GetSlave(CIDs.Time) as FormsDynDateTimePicker).Value;
-                }
-                requests.Add(CreateSetRequest("UTCDateTime/Time/Hour", dtTime.ToUniversalTime().Hour.ToString()));
-                requests.Add(CreateSetRequest("UTCDateTime/Time/Minute", dtTime.ToUniversalTime().Minute.ToString()));
-                requests.Add(CreateSetRequest("UTCDateTime/Time/Second", dtTime.ToUniversalTime().Second.ToString()));
-
-                DateTime dtDate = DateTime.Now;
-                if (m_updateTime)
-                {
-                    // Date and time are combined before conversion because the UTC value can fall
-                    // on another day. Local 00:30 on 2 March in a UTC+1 zone becomes 23:30 on 1
-                    // March UTC, so the Day sent is 1, not 2.
-                    dtDate = (GetSlave(CIDs.Date) as FormsDynDateTimePicker).Value.Date + dtTime.TimeOfDay;
-                }
-                requests.Add(CreateSetRequest("UTCDateTime/Date/Year", dtDate.ToUniversalTime().Year.ToString()));
-                requests.Add(CreateSetRequest("UTCDateTime/Date/Month", dtDate.ToUniversalTime().Month.ToString()));
-                requests.Add(CreateSetRequest("UTCDateTime/Date/Day", dtDate.ToUniversalTime().Day.ToString()));
+                // Date and time are converted together because the UTC value can fall on another
+                // day and the offset depends on the date. Local 00:30 on 2 March in a UTC+1 zone
+                // becomes 23:30 on 1 March UTC, so the Day sent is 1, not 2.
+                DateTime utc = GetDateTimeToSave().ToUniversalTime();
+                requests.Add(CreateSetRequest("UTCDateTime/Time/Hour", utc.Hour.ToString()));
+                requests.Add(CreateSetRequest("UTCDateTime/Time/Minute", utc.Minute.ToString()));
+                requests.Add(CreateSetRequest("UTCDateTime/Time/Second", utc.Second.ToString()));
+                requests.Add(CreateSetRequest("UTCDateTime/Date/Year", utc.Year.ToString()));
+                requests.Add(CreateSetRequest("UTCDateTime/Date/Month", utc.Month.ToString()));
+                requests.Add(CreateSetRequest("UTCDateTime/Date/Day", utc.Day.ToString()));
             }
 
             // Save values with an new message
@@ -585,34 +623,53 @@
         }
 
         /// <summary>
-        /// Puts the PC time into Time using the default string format and sets m_isSynchronized.
-        /// From then on, every tick keeps Time on the PC clock.
+        /// Puts the PC clock into Date and Time. From then on, every tick keeps both on the PC
+        /// clock until one of them is changed by hand. m_updateTime is set as well, so that the
+        /// clock then runs on from the entered value and SaveValues sends it, even if the devices
+        /// reported different times.
         /// </summary>
         private void SyncWithPC()
         {
-            IDynControl dynTime = GetSlave(CIDs.Time);
-            dynTime.Reset();
-            dynTime.ValueString = DateTime.Now.ToLocalTime().ToString();
+            DateTime now = DateTime.Now;
+            UpdateWithoutEndingSync(() =>
+            {
+                IDynControl dynTime = GetSlave(CIDs.Time);
+                dynTime.Reset();
+                dynTime.ValueString = now.ToString();
+
+                IDynControl dynDate = GetSlave(CIDs.Date);
+                dynDate.Reset();
+                dynDate.ValueString = now.ToString("dd.MM.yyyy");
+            });
             m_isSynchronized = true;
+            m_updateTime = true;
         }
 
         private void TimerEventProcessor(Object myObject, EventArgs myEventArgs)
         {
-            IDynControl dynTime = GetSlave(CIDs.Time);
-            if (m_isSynchronized)
-            {
-                dynTime.Set(null, DateTime.Now);
-            }
-            else
-            {
-                if (m_updateTime)
-                {
-                    // Reads the picker's current value and adds one second, so the shown device
-                    // time keeps running between loads without another request.
-                    DateTime dt = (DateTime)dynTime.Get("Value");
-                    dynTime.Set(null, dt.AddSeconds(1));
-                }
-            }
+            if (!m_isSynchronized && !m_updateTime)
+            {
+                return;
+            }
+
+            // Without synchronization one second is added to the picker's current value, so the
+            // shown device time keeps running between loads without another request.
+            DateTime shownTime = GetPickerValue(CIDs.Time);
+            DateTime nextTime = m_isSynchronized ? DateTime.Now : shownTime.AddSeconds(1);
+
+            // The day held by the Time picker is not the device's date, so only its step past
+            // midnight is carried over to Date.
+            DateTime shownDate = GetPickerValue(CIDs.Date).Date;
+            DateTime nextDate = m_isSynchronized ? nextTime.Date : shownDate.AddDays((nextTime.Date - shownTime.Date).Days);
+
+            UpdateWithoutEndingSync(() =>
+            {
+                GetSlave(CIDs.Time).Set(null, nextTime);
+                if (nextDate != shownDate)
+                {
+                    GetSlave(CIDs.Date).Set(null, nextDate);
+                }
+            });
         }
 
         /// <summary>
@@ -623,7 +680,8 @@
         {
             if (successful)
             {
-                SetReceivedValues();
+                // Filling the controls from a reply is not a manual change.
+                UpdateWithoutEndingSync(SetReceivedValues);
             }
             else
             {
